The tile preview's animations and delayed callbacks outlive the preview they were started for. If a shrink started by Hide is still running when a new local preview opens, the end of that shrink wipes out the new preview. If the preview is cleared, for example when a drag starts, before the grow finishes, the map still lights up slots afterwards. Reopening the same local tile quickly can also trigger the highlight twice. Repeated Hide requests stack further shrinks. Each preview should own its animation and highlight, and clearing or replacing a preview should cancel whatever was pending for the old one.

The controller drives three kinds of deferred work. ShowTile starts a Go.to scale tween to 0.4 whose onComplete calls MapController.Instance.PrepareSlots when the phase is not Construction. Hide starts another Go.to scale tween to 0.235 whose onComplete calls Clear. ShowLocalTile schedules a Run.After for GUIMovementDuration that calls PrepareSlots if currentLocalTile still equals the id it was opened with. None of the tween handles is kept, so nothing can stop them once they start. Clear despawns the children, resets currentLocalTile and turns the highlights off, but it leaves pending work alone.

The worst case is Hide followed quickly by ShowLocalTile. Say a preview is up, MapController calls Hide, and within GUIMovementDuration the player taps a local tile with id 5. Today ShowLocalTile calls Clear, spawns tile 5 and sets currentLocalTile to 5. Then the shrink tween from Hide completes, its onComplete runs Clear, tile 5 is despawned, currentLocalTile drops back to -1 and the highlights go off. The player tapped a tile and saw nothing stay. The Run.After check then finds currentLocalTile at -1 and does nothing, so the two bugs hide each other rather than cancel out.

The grow tween in ShowTile has the opposite problem. TileDragController calls Clear on the controller, probably when a drag starts from the preview. If that happens before the 0.4 tween completes, the tween still completes, and its callback calls PrepareSlots with the drag controller of a tile that has just been despawned. It does this even though Clear has already turned the highlights off. If Hide is called while the grow is still running, two scale tweens fight over the same transform. The grow's callback highlights the slots, and then the hide's callback clears them.

The guard in ShowLocalTile is weak too. It compares ids, so it cannot tell one opening of a tile from a later opening of the same tile. Take ShowLocalTile(3) three times in quick succession. The first call opens the preview. The second sees the same id, clears and returns. The third opens it again and sets currentLocalTile back to 3. When the first Run.After fires it sees currentLocalTile equal to 3 and highlights. When the third fires it highlights again. Two PrepareSlots calls go out for one visible preview.

Finally, Hide is not idempotent. ShowTile calls Hide whenever children exist, and children remain until the shrink completes. A second request during the shrink therefore starts a second shrink tween and a second Clear. The same holds for a second Hide from elsewhere.

I want a single notion of "the animation belonging to the current preview" and a single notion of "which preview is current". For the animation I keep the GoTween returned by Go.to in a field, along with the scale it is heading for. Every new scale animation goes through one helper. The helper destroys any tween still running, records the target scale, starts the new tween, and wraps its onComplete so the field is released before the caller's callback runs. Releasing the field first matters because Hide's callback calls Clear, and Clear must not try to destroy the tween that is finishing.

For stale delayed work that is not a tween, the Run.After in ShowLocalTile, I use a version counter. Clear increments it. ShowLocalTile reads it right after its own Clear, and the delayed callback compares against that captured value instead of against currentLocalTile. A version changes on every clear, including one that reopens the same id, so the triple-tap case resolves correctly. The first callback captured version 1 while the counter has moved to 3, so it skips. Only the third callback highlights. currentLocalTile stays, because the same-id toggle still needs it.

I considered Go.killAllTweensWithTarget on the transform instead of keeping a handle. It is blunter, though, and it would not tell me which end scale the killed tween was aiming for. I also considered giving the tween callbacks the version check as well. But once Clear destroys the running tween, its onComplete can no longer fire, so a second guard there would only duplicate the first. The Run.After cannot be cancelled the same way without relying on more of that helper than the file uses, so the version check is the right tool only for it.

There is one subtle point. When Clear cuts a tween short, the transform is left mid-scale. ShowTile overwrites the scale with target.localScale anyway, but ShowLocalTile never sets a scale, so it inherits whatever the container has. Today a hide always ends at 0.235 and a grow at 0.4, and a following ShowLocalTile starts from that. To keep this, Clear snaps the scale to the end value of the tween it cancels. In the Hide-then-ShowLocalTile example, the new preview starts at 0.235 exactly as it would have after a finished hide, but it now survives. The snap only happens inside Clear. A tween replaced by another tween, such as a grow interrupted by Hide, is just destroyed, and the shrink continues smoothly from the current scale.

For Hide I add a hiding flag. Hide sets the flag and starts the shrink. A further Hide while the flag is set returns after switching off block.raycastTarget, which is harmless to repeat. Clear resets the flag, so both a completed shrink and an interrupting new preview end the hiding state. The early return also skips the tutorial check in the repeated call. The first call already did that check at step 9, so advancing again from a duplicate request would be wrong anyway. A Hide with nothing showing still behaves as today: it shrinks and then clears, which keeps the HighlightSlots(false) effect that callers probably rely on.

Callers keep the same surface. Clear, Hide, ShowTile and ShowLocalTile keep their signatures, and MapController and TileDragController call them exactly as before. What they will notice is only the intended difference. A Clear during the grow no longer produces a late highlight. A new local preview is no longer erased by an old hide. Duplicate hides collapse into one.

The comments need care. The comment on the ShowTile tween says slots are highlighted after the grow completes; I extend it to say that clearing or hiding first cancels that. The two comments around Run.After describe the currentLocalTile ordering trick, which no longer carries the guard, so I rewrite them to describe the version. The Hide comment gains a note that a running grow is cancelled.

A test should pin these cases. Call Hide, then ShowLocalTile(5) before GUIMovementDuration elapses, and after the duration the child must still exist, with currentLocalTile at 5. Call ShowTile, then Clear before the duration, and PrepareSlots must never be called. Call ShowLocalTile(3) three times quickly, and PrepareSlots must be called exactly once. Call Hide twice, and Clear must run once when the shrink finishes. After a cancelled hide, the scale must read 0.235.

@@ -22,6 +22,25 @@
 	/// same id closes it.
 	/// </summary>
 	private int currentLocalTile = -1;
+
+	/// <summary>
+	/// The scale tween currently running on this object, if any, and the scale it ends at. Starting
+	/// another animation or clearing the preview cancels it, so a stale tween never acts on a newer
+	/// preview.
+	/// </summary>
+	private GoTween activeTween;
+	private float activeTweenScale;
+
+	/// <summary>
+	/// True while Hide's shrink runs; further Hide calls are ignored until Clear resets it.
+	/// </summary>
+	private bool hiding;
+
+	/// <summary>
+	/// Bumped by every Clear, so delayed work scheduled for an older preview can tell it is out of
+	/// date even when the same tile id has been opened again.
+	/// </summary>
+	private int previewVersion;
 	
 	// Start is called before the first frame update
 	void Start()
@@ -37,6 +56,12 @@
 	public void Clear()
 	{
 		block.raycastTarget = false;
+		// A tween cut short here jumps to the scale it was heading for, so the next preview starts
+		// from the same scale it would have had after the tween finished.
+		StopActiveTween(true);
+		hiding = false;
+		previewVersion++;
+
 		List<GameObject> currentTiles = new List<GameObject>();
 		foreach (Transform tile in transform)
 		{
@@ -90,13 +115,14 @@
 		t2.GetComponent<Image>().raycastTarget = false;
 
 		// Map slots are highlighted only after the grow-to-0.4 tween completes, and never during
-		// construction.
-		Go.to(transform, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().scale(.4f).onComplete((a) => {
+		// construction. Clearing or hiding the preview first cancels the tween, so no highlights
+		// follow for a preview that is already gone.
+		StartScaleTween(.4f, () => {
 			if (GameHolder._.GetCurrentGameData().Data.GamePhase != GamePhase.Construction)
 			{
 				MapController.Instance.PrepareSlots(drag, true);
 			}
-		}));
+		});
 
 		if (MainGameScreenManager.Instance.Tutorial == (int)TutorialHelper.TutorialType.Scoring && MainGameScreenManager.instance.TutorialStep == 8)
 		{
@@ -117,6 +143,9 @@
 		Clear();
 		
 		GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -42);
+
+		// Read after Clear, which bumps the version, so it identifies this preview alone.
+		int version = previewVersion;
 
 		GameObject t2 = TrashMan.spawn(Prefabholder.Instance.GetTilePrefab(tileId));
 		t2.transform.SetParent(transform);
@@ -128,17 +157,17 @@
 		TileDragController drag = t2.GetComponent<TileDragController>();
 		drag.Setup(tileId, MapController.Instance.ViewPlayer);
 
-		// A preview cleared or replaced before then takes no highlights.
+		// A preview cleared or replaced before then takes no highlights, even if the same id has
+		// been opened again in the meantime, because any Clear moves the version on.
 		Run.After(ParameterHolder.Instance.GUIMovementDuration, () =>
 		{
-			if (currentLocalTile == tileId && GameHolder._.GetCurrentGameData().Data.GamePhase != GamePhase.Construction)
+			if (version == previewVersion && GameHolder._.GetCurrentGameData().Data.GamePhase != GamePhase.Construction)
 			{
 				MapController.Instance.PrepareSlots(drag, true);
 			}
 		});
 		
-		// Set after the delayed check is scheduled but before it runs, so the check sees this id
-		// unless the preview was cleared or replaced.
+		// Remembered so a second call with the same id closes this preview.
 		currentLocalTile = tileId;
 	}
 
@@ -146,15 +175,59 @@
 	{
 		block.raycastTarget = false;
 
-		// Shrinks to 0.235 before clearing, so the children remain until the tween completes.
-		Go.to(transform, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().scale(.235f).onComplete(tween =>
+		// A hide already under way is left to finish; starting another would only restart the
+		// shrink and clear twice.
+		if (hiding) return;
+		hiding = true;
+
+		// Shrinks to 0.235 before clearing, so the children remain until the tween completes. A grow
+		// tween still running is cancelled first, so it cannot highlight slots for a preview that is
+		// going away. A new preview opened meanwhile clears this shrink instead of being cleared by it.
+		StartScaleTween(.235f, () =>
 		{
 			Clear();
+		});
+
+		if (MainGameScreenManager.Instance.Tutorial == (int)TutorialHelper.TutorialType.Scoring && MainGameScreenManager.instance.TutorialStep == 9)
+		{
+			TutorialHelper.Instance.AdvanceTutorial(false);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the running scale tween, if any. With snapToEnd the transform jumps to the scale the
+	/// tween was heading for.
+	/// </summary>
+	private void StopActiveTween(bool snapToEnd)
+	{
+		if (activeTween == null) return;
+
+		activeTween.destroy();
+		activeTween = null;
+		if (snapToEnd)
+		{
+			transform.localScale = Vector3.one * activeTweenScale;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running scale tween with one towards the given scale. The tween is released
+	/// before onDone runs, so onDone may call Clear safely.
+	/// </summary>
+	private void StartScaleTween(float scale, System.Action onDone)
+	{
+		StopActiveTween(false);
+		activeTweenScale = scale;
+
+		GoTween tween = null;
+		tween = Go.to(transform, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().scale(scale).onComplete(t =>
+		{
+			if (activeTween == tween)
+			{
+				activeTween = null;
+			}
+			onDone();
 		}));
-
-		if (MainGameScreenManager.Instance.Tutorial == (int)TutorialHelper.TutorialType.Scoring && MainGameScreenManager.instance.TutorialStep == 9)
-		{
-			TutorialHelper.Instance.AdvanceTutorial(false);
-		}
+		activeTween = tween;
 	}
 }
